One bad number in the rune upgrade table costs far more than its own row. If an id or a level cannot be read as an integer, loading stops there and every later row is missing for the rest of the session, although those rows may be fine. Rows that are too short or repeat an id are already logged and passed over. A row with an unreadable id or level should be treated the same way: report its line, column and offending text, leave it out, and load everything after it. Good tables must load as before.

The loading loop takes two different views of a bad row. When a column is missing or an id is repeated, it logs the problem, moves to the next line and carries on. When the id or the level holds text that is not an integer, Convert.ToInt32 throws, and the only handler is the catch block outside the loop. Its comment says what follows: rows already added stay usable, while the failing row and everything after it are lost.

That makes the damage depend on where the typo sits. A bad level in the last row loses one row, and the same typo in the first row leaves the table empty. The text columns never have this problem, since they are only trimmed. So the weakness belongs to two cells, id and nLevel, and the cause is that their conversion failure is handled at the level of the whole load and not of the row.

The size of the table matters beyond the missing entries. The rune system takes its maximum upgrade level from the number of entries minus one, and it also walks the values. A table cut short by one typo therefore quietly lowers the level cap as well. Keeping the later rows brings that figure as close to the intended one as the data allows.

Take a header of five columns and three rows whose cells are 1, 0, a, b, c on line 4, then 2, x, a, b, c on line 5, then 3, 2, a, b, c on line 6. Today the first row is stored. On the second, the id converts to 2, nColumn becomes 2, and converting x throws. The catch block logs that the load failed, the exception message, and an error for row 5 and column 2. The table ends with id 1 alone, and count minus one is 0.

With per-row handling, the same input stores id 1, logs that column 2 is not a valid integer in line 5 together with the text x, and then reads line 6 and stores id 3. The table holds two entries and count minus one is 1. With all three rows sound it would be 2, so the log line still matters and somebody still has to correct the data. The loss is now one row and not the remainder of the table.

The simplest repair would be a second try/catch inside the loop. I prefer not to do that. It would swallow any exception raised while a row is handled, including ones that point to a fault in the code and not in the data, and it would use exceptions for something the loop already expresses as a test followed by a skip. int.TryParse gives me that test directly, and its failure can be logged with the cell text beside the row and column.

For ordinary cells the parsing rules do not move. Convert.ToInt32 on a string and the plain int.TryParse overload both accept surrounding whitespace and a leading sign, use the current culture, and refuse decimals and values outside the int range. So a cell such as 7 with a space before it still reads as 7, and 99999999999 is still refused, only now at the cost of a single row. The one difference is a null string, which Convert.ToInt32 turns into 0 and TryParse refuses. The line splitter probably never produces a null cell, and a missing id silently becoming 0 would not be worth preserving.

Two more reasons to skip would mean two more copies of the three lines that read the next line, bump nRow and continue. Every skip branch carries that copy today, and forgetting it in one branch would make the loop spin forever on the same line. I therefore want the advance to live in the loop header, as the step of a for statement. A continue then always moves on, and the line read and the counter cannot drift apart.

The order inside that step matters slightly: the next line is read first and nRow is increased afterwards, which is the order every branch uses now. If reading itself throws, the row number in the final error message is the same as before. The starting line is still read before the loop, so the condition on strLine keeps its meaning and an input with no data rows still never enters the body.

The five missing-column checks differ only in their number, so a small shared check can serve all of them and the integer reading too. It takes the one-based nColumn that the loop already maintains, so column 1 looks at the first cell and a row of five cells satisfies column 5. The old test for column 4 asks whether 3 is at or past the length, and the new one asks whether 4 is at most the length; these are exact opposites, so no boundary shifts.

The message text for short rows should stay word for word. For a row with three cells on line 7, the present code passes columns 1 to 3 and then logs that Column is less than 4 in Line 7 CSVRuneUpgrade. The formatted version fills in 4 and 7 and produces the same sentence, and the row is left out just as it is now. Only the unreadable-number case gets a new message, because today it is reported through the general load failure.

One consequence deserves a mention. The duplicate check runs after all five columns have been read, and I leave it there. If a row with id 5 has a bad level, it is skipped before it can claim the id, so a later sound row with id 5 is stored. That seems right to me: the first complete row wins, and an unusable one should not block a usable one. Skipped rows also leave gaps in the ids, but short rows can already do that, so code that walks ids by count should probably be checked for gaps regardless.

The catch block stays. Something other than a bad cell can still go wrong while lines are read or split, and its report of row and column remains useful there, so nColumn has to be kept up to date in the loop. Its comment needs to say that unreadable numbers no longer arrive there, and the overview comment at the top should state which rows are skipped and that later ones still load.

A test should feed a table with a bad level in the middle and assert that the rows on both sides are present, the bad id is absent, and the log names the right line and column. The same should be done for a bad id, an empty id cell and an out-of-range value. A short row should keep its exact message, and a bad row in last position should end the loop cleanly. A fully valid table should give the same entries as today, with nothing logged for bad numbers.

@@ -3,8 +3,10 @@
  * _asset the first time Instance is called. The asset must be assigned and IsLoaded set
  * beforehand, because the private constructor runs InitCSV exactly once. InitCSV gets the text
  * either from TryDecrypt or by XOR-flipping the asset text. It drops the header lines, fills one
- * Item per complete row and unloads the asset in its finally block. Every accessor then reads
- * m_kItems only and reports an unknown id as false with 0 or an empty string.
+ * Item per complete row and unloads the asset in its finally block. A row that lacks a column,
+ * holds an unreadable id or level, or repeats an id is logged and skipped, and the rows after it
+ * still load. Every accessor then reads m_kItems only and reports an unknown id as false with 0
+ * or an empty string.
  */
 #define CHECK_ERROR_PIC
 
@@ -96,7 +98,8 @@
 			string[] items = CSVReader.SplitCsvLine(strLine);
 			int nItemNum = items.Length;
 			strLine = sr.ReadLine();
-			while (strLine != null)
+			// The loop header moves to the next line, so a skipped row only needs a continue.
+			for (; strLine != null; strLine = sr.ReadLine(), nRow++)
 			{
 				items = CSVReader.SplitCsvLine(strLine);
 				// A column count mismatch is only logged. A missing column is logged and the row
@@ -107,73 +110,43 @@
 				}
 				Item pItem = new Item();
 				nColumn = 1;
-				if (0 >= items.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVRuneUpgrade", nRow));
-					strLine = sr.ReadLine();
-					nRow++;
-					continue;
-				}
-				// id and nLevel are the integer columns. Non-numeric or out-of-range text makes
-				// Convert.ToInt32 throw, which ends parsing in the catch block.
-				pItem.id = Convert.ToInt32(items[0]);
+				// id and nLevel are the integer columns. Non-numeric or out-of-range text is logged
+				// and costs only this row.
+				if (!TryReadInt(items, nColumn, nRow, out pItem.id))
+					continue;
 				nColumn = 2;
-				if (1 >= items.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVRuneUpgrade", nRow));
-					strLine = sr.ReadLine();
-					nRow++;
-					continue;
-				}
-				pItem.nLevel = Convert.ToInt32(items[1]);
+				if (!TryReadInt(items, nColumn, nRow, out pItem.nLevel))
+					continue;
 				nColumn = 3;
-				if (2 >= items.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVRuneUpgrade", nRow));
-					strLine = sr.ReadLine();
-					nRow++;
-					continue;
-				}
+				if (!HasColumn(items, nColumn, nRow))
+					continue;
 				// The three text columns are trimmed, so a blank cell is stored as an empty string
 				// rather than skipped.
 				pItem.strStone = (items[2]).Trim();
 				nColumn = 4;
-				if (3 >= items.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVRuneUpgrade", nRow));
-					strLine = sr.ReadLine();
-					nRow++;
-					continue;
-				}
+				if (!HasColumn(items, nColumn, nRow))
+					continue;
 				pItem.strCardSoul = (items[3]).Trim();
 				nColumn = 5;
-				if (4 >= items.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVRuneUpgrade", nRow));
-					strLine = sr.ReadLine();
-					nRow++;
-					continue;
-				}
+				if (!HasColumn(items, nColumn, nRow))
+					continue;
 				pItem.strDesc = (items[4]).Trim();
 				// A duplicate id is logged and that row is skipped; the first one is kept.
 				if (m_kItems.ContainsKey(pItem.id))
 				{
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVRuneUpgrade, line {1}", pItem.id, nRow));
-					strLine = sr.ReadLine();
-					nRow++;
 					continue;
 				}
 				// Reached only after all five columns were read, so each stored Item is complete.
 				m_kItems.Add(pItem.id, pItem);
-				strLine = sr.ReadLine();
-				nRow++;
 			}
 			sr.Close();
 			sr.Dispose();
 		}
 		catch (Exception e)
 		{
-            // Rows added before the failure remain usable; the failing row and all rows after it
+            // Unreadable numbers are skipped in the loop and do not get here. For any other
+            // failure, rows added before it remain usable; the failing row and all rows after it
             // are lost.
             Debug.LogError("CSVRuneUpgrade load failed");
 			Debug.LogError(e.Message);
@@ -191,6 +164,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the row reaches nColumn, which counts from 1. A row that is too short is
+	/// logged.
+	/// </summary>
+	static bool HasColumn(string[] items, int nColumn, int nRow)
+	{
+		if (nColumn <= items.Length)
+			return true;
+		Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVRuneUpgrade", nColumn, nRow));
+		return false;
+	}
+	/// <summary>
+	/// Reads the integer in nColumn, which counts from 1. A missing or unreadable cell is logged
+	/// and gives false, so that the caller can skip the row.
+	/// </summary>
+	static bool TryReadInt(string[] items, int nColumn, int nRow, out int nValue)
+	{
+		nValue = 0;
+		if (!HasColumn(items, nColumn, nRow))
+			return false;
+		if (int.TryParse(items[nColumn - 1], out nValue))
+			return true;
+		Debug.LogError(string.Format("Column {0} is not a valid integer in Line {1} CSVRuneUpgrade: {2}", nColumn, nRow, items[nColumn - 1]));
+		return false;
+	}
+
 	#region 实现结构体
 
 	public bool GetId(int csvid, out int nValue)
